SceneUIManager.Init is meant to do nothing once the ranking textures are loaded, but its check looks at finishTex, which Init never fills. Every call therefore loads all textures and reads the rank config again. If finishTex were set, a new language would be ignored instead. Init should reload only what the requested language or platform actually changes, whatever finishTex holds, and do nothing when both are the same as before. The config needs reading only once per load, so complaints about its contents need not recur on each call. After UnInit, the next Init must still load everything.

Init opens with a test that returns when finishTex is not null, and its summary presents that as the way repeated calls are kept cheap. Yet nothing in the body assigns finishTex. It fills the button textures, the rank board, the two time point textures, the unfinished bar, the arrays and the icon dictionary, and finishTex stays as it was. Unless some other code sets that public field, which I doubt but should check, the test never fires and the whole body runs on every call.

The cost is easy to count from the body. Eight textures are requested directly, then six rank numbers, ten digits and two bar textures, so twenty-six fixed requests, plus one per configured role icon, plus a fresh read of the rank config. SceneUIController calls Init with the current system language and platform, so this probably happens each time a race scene comes up, usually with the same two arguments as before.

The obvious small repair is to make the guard test a field that Init really fills, such as rankImgTex. That would stop the repeats but bring out a worse problem the present guard hides: a call with a different language would return early and leave the old language on screen. The guard answers whether anything is loaded, while the question that matters is whether what is loaded matches the request.

So I want Init to remember which language and which platform it last loaded for, and compare. The paths already fall into three groups. The time point and digit textures depend on neither argument, the buttons, rank board and unfinished bar depend on the language, and the rank numbers, bars and icons depend on the platform. Giving each group its own check means a language change touches only the language group, and I do not have to invent any new folder or asset name.

I considered a single remembered pair that reloads everything on any mismatch. It is shorter, but it would fetch the digits and the icons again for a language change that cannot affect them. Since the three groups are visible in the paths, splitting along them costs little and makes each loading method say plainly what it depends on.

Take Init called twice with "en" and "ipad". Under the present lines the second call makes all twenty-six fixed requests again, builds new arrays and a new dictionary, and parses the config a second time. Under the new lines the second call finds the shared group loaded, "en" equal to "en" and "ipad" equal to "ipad", and returns with no request and no parse, leaving the fields exactly as the first call set them.

Now take "en" and "ipad" followed by "fr" and "ipad". Today that again reloads everything. Afterwards only the six language textures are fetched, from UI/Rank/fr/, while the arrays and the icon dictionary stay in place. The fields hold the same textures at the end either way, so a caller sees the same result as today with less work behind it.

The empty platform name needs care. It falls back to "ipad", and that substitution has to happen before the comparison, not merely before the loaders as now. Otherwise a call with an empty string after one with "ipad" would look like a change of platform. A null argument is a different matter: today it is not replaced, it simply vanishes from the path. I keep that, and so I use separate loaded flags rather than treating a null remembered name as meaning nothing is loaded, which would make a first call with null skip its group.

The role icons tie the config to the platform only through the folder in the path. The Role entries themselves, an ID and a Path, are the same for every platform. I therefore let the parser collect IDs and paths, and resolve them to textures in a separate step. A platform change then looks up the textures again without reading the XML again. The first entry for a repeated ID still wins, because the ContainsKey test stays and only the dictionary it looks at changes.

Failures in the config deserve thought. The boolean result stays ignored, and entries gathered before a bad Role are still used, so a partly broken config gives the same icons as now. What differs is that its complaint is no longer repeated on every call. XML that cannot be parsed probably throws out of Init today. I keep the parsed paths only after the parser returns, and mark the platform group as loaded only after its loader returns, so the next call tries again and fails in the same way rather than quietly settling for no icons.

The arrays and the dictionary are still created fresh whenever their group loads, because UnInit drops the references and because anyone holding the earlier array should not see its slots change underneath. RankUIBase copies elements out of rankNumTex, so it only needs the slots to be filled, which holds in both cases. Moving each allocation beside the loop that fills it also means nobody can call the loader and forget the allocation.

UnInit has to forget everything the new checks rely on: the three flags, the two names and the collected icon paths. If one flag stayed set, the following Init would skip a group whose references have just been cleared, and the rank screen would find null arrays. Its summary also credits finishTex with triggering the reload, which would no longer be true, so that text changes along with the summary of Init.

One difference could matter if other code writes into these public fields. Today any Init call overwrites such a change, whereas a repeated call with the same arguments will now leave it alone. I think that is unlikely, since the textures read as shared data, but it should be checked. I also leave unloading alone on a language change: the old textures merely lose the manager's references, as they do now when the fields are overwritten.

A test should pin down the fields rather than the loading itself. Two calls with the same arguments should leave the same array and dictionary instances in place, and so should an empty platform after "ipad". A new language should keep the rank number array but take its button textures from the other folder, and a new platform should replace rankNumTex, rankBarTex and rankIconTex while rankTimeNumTex stays. The last case is Init, UnInit, Init with the same arguments, where every array must be filled again, and a variant with finishTex set beforehand should load just as usual.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared set of ranking-screen textures and forwards scene UI requests to a
- * SceneUIController. Init loads the textures from Resources by language and platform folder. It
- * fills fixed-size arrays, plus a dictionary built from an XML config. UnInit drops every
+ * SceneUIController. Init loads the textures from Resources by language and platform folder, and
+ * a repeated Init reloads only the groups whose folder changed. It fills fixed-size arrays, plus
+ * a dictionary built from an XML config. UnInit drops every
  * reference and asks Unity to unload assets that nothing still uses. The controller is a public
  * field set from outside, and each forwarding method checks it for null first. Calls made before
  * it is assigned, or after UnInit clears it, do nothing, and the query members return false or
@@ -23,6 +24,30 @@
 
     //运行时动态加载的UI
 	private static string xml_path = "Config/xmlConfig/RankUIConfig";
+
+    /// <summary>
+    /// True once the textures that depend on neither language nor platform are loaded.
+    /// </summary>
+    private bool m_SharedLoaded = false;
+    /// <summary>
+    /// True once the language textures are loaded; m_LoadedLanguage then tells for which language.
+    /// The flag is separate from the name because a caller may pass null as the name.
+    /// </summary>
+    private bool m_LanguageLoaded = false;
+    private string m_LoadedLanguage = null;
+    /// <summary>
+    /// True once the platform textures are loaded; m_LoadedPlat then tells for which platform,
+    /// after the empty name has been replaced by its fallback.
+    /// </summary>
+    private bool m_PlatLoaded = false;
+    private string m_LoadedPlat = null;
+    /// <summary>
+    /// Maps the ID text of each Role entry in the rank config to its Path text. The entries do not
+    /// depend on the platform, so they are read once and kept until UnInit. Null means the config
+    /// has not been read yet.
+    /// </summary>
+    private Dictionary<string, string> m_RoleIconPaths = null;
+
     /// <summary>
     /// Assigned by other code. Every forwarding method below tests it for null, so UI calls made
     /// while it is unset are silently dropped.
@@ -76,52 +101,85 @@
     }
 
     /// <summary>
-    /// Loads all ranking textures and returns at once while finishTex is non-null. The arrays and
-    /// dictionary are recreated here because UnInit sets them to null, and filling them after
-    /// UnInit would otherwise fail. Language textures come from UI/Rank/&lt;language&gt;/, digit
-    /// textures from UI/Rank/, and rank, bar and icon textures from UI/Rank/&lt;plat&gt;/.
+    /// Brings the ranking textures in line with the given language and platform. The textures form
+    /// three groups: shared ones, those under UI/Rank/&lt;language&gt;/ and those under
+    /// UI/Rank/&lt;plat&gt;/. The shared group is loaded once, and each of the others only when its
+    /// name differs from the one loaded last. A repeated call with the same arguments therefore
+    /// does nothing. UnInit makes the next call load all three again.
     /// </summary>
     public void Init(string language, string plat)
     {
-        if(null != finishTex)
-        {
-            return;
-        }
-
-        rankBarTex = new Texture2D[2];
-        rankNumTex = new Texture2D[6];
-        rankTimeNumTex = new Texture2D[10];
-        rankIconTex = new Dictionary<string, Texture2D>();
-
-        againNoremal = Resources.Load("UI/Rank/" + language + "/playAgain") as Texture2D;
-        againSelected = Resources.Load("UI/Rank/" + language + "/playAgain_2") as Texture2D;
-        backButtonNormal = Resources.Load("UI/Rank/" + language + "/changeTrack") as Texture2D;
-        backButtonSelected = Resources.Load("UI/Rank/" + language + "/changeTrack_2") as Texture2D;
-        rankImgTex = Resources.Load("UI/Rank/" + language + "/Rank") as Texture2D;
+        // An empty platform name falls back to the "ipad" folder. This must happen before the
+        // comparison below, so that "" and "ipad" count as the same platform.
+        if(plat == string.Empty)
+        {
+            plat = "ipad";
+        }
+
+        // Each group is marked as loaded only after its loader returns. If a loader throws, the
+        // next Init tries that group again.
+        if(!m_SharedLoaded)
+        {
+            LoadSharedTextures();
+            m_SharedLoaded = true;
+        }
+
+        if(!m_LanguageLoaded || m_LoadedLanguage != language)
+        {
+            LoadLanguageTextures(language);
+            m_LoadedLanguage = language;
+            m_LanguageLoaded = true;
+        }
+
+        if(!m_PlatLoaded || m_LoadedPlat != plat)
+        {
+            LoadPlatTextures(plat);
+            m_LoadedPlat = plat;
+            m_PlatLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Loads the textures whose paths contain neither the language nor the platform.
+    /// </summary>
+    void LoadSharedTextures()
+    {
         timePointTex = Resources.Load("UI/time_point") as Texture2D;
         timePoint2Tex = Resources.Load("UI/time_point2") as Texture2D;
-        unFinishedTimeTex = Resources.Load("UI/Rank/" + language + "/unfinished_bar") as Texture2D;
-
-        // An empty platform name falls back to the "ipad" folder. The three loaders and the config
-        // parser all build paths from plat, so this must happen before them.
-        if(plat == string.Empty)
-        {
-            plat = "ipad";
-        }
-
+
+        SetTimeNumTex();
+    }
+
+    /// <summary>
+    /// Loads the textures that carry text, from UI/Rank/&lt;language&gt;/.
+    /// </summary>
+    void LoadLanguageTextures(string language)
+    {
+        string folder = "UI/Rank/" + language;
+
+        againNoremal = Resources.Load(folder + "/playAgain") as Texture2D;
+        againSelected = Resources.Load(folder + "/playAgain_2") as Texture2D;
+        backButtonNormal = Resources.Load(folder + "/changeTrack") as Texture2D;
+        backButtonSelected = Resources.Load(folder + "/changeTrack_2") as Texture2D;
+        rankImgTex = Resources.Load(folder + "/Rank") as Texture2D;
+        unFinishedTimeTex = Resources.Load(folder + "/unfinished_bar") as Texture2D;
+    }
+
+    /// <summary>
+    /// Loads the rank, bar and icon textures from UI/Rank/&lt;plat&gt;/. The icons come last
+    /// because they are the only ones that need the config.
+    /// </summary>
+    void LoadPlatTextures(string plat)
+    {
         SetRankNumTex(plat);
-        SetTimeNumTex(plat);
         SetBarTex(plat);
-
-        // The boolean result is ignored, so a missing or malformed config just leaves rankIconTex
-        // empty or partly filled.
-        ParseRankUIConfig(plat);
+        SetRankIconTex(plat);
     }
 
     /// <summary>
     /// Clears every texture reference and the controller, then calls Resources.UnloadUnusedAssets
-    /// so textures no longer referenced can be freed. With finishTex null again, the next Init
-    /// reloads everything.
+    /// so textures no longer referenced can be freed. The record of what is loaded is reset as
+    /// well, so the next Init reloads everything, whatever language and platform it is given.
     /// </summary>
     public void UnInit()
     {
@@ -143,6 +201,13 @@
 
         rankIconTex.Clear();
         rankIconTex = null;
+        m_RoleIconPaths = null;
+
+        m_SharedLoaded = false;
+        m_LanguageLoaded = false;
+        m_LoadedLanguage = null;
+        m_PlatLoaded = false;
+        m_LoadedPlat = null;
 
         m_SceneUIController = null;
 
@@ -152,6 +217,10 @@
     //设置rank名次
     void SetRankNumTex(string plat)
     {
+        // A new array each time: UnInit sets the field to null, and code that still holds the
+        // array of an earlier platform keeps it unchanged.
+        rankNumTex = new Texture2D[6];
+
         // The loop runs from 1 to 6 to match the "<n>th" asset names while writing zero-based
         // slots. For plat "ipad" and i = 1, it loads UI/Rank/ipad/1th into rankNumTex[0].
         for(int i = 1;i <= 6;i++)
@@ -161,10 +230,12 @@
     }
 
     //设置时间数字
-    void SetTimeNumTex(string plat)
-    {
-        // Digit textures are shared across platforms and plat is not part of the path. For
-        // example, i = 7 loads UI/Rank/time_num7.
+    void SetTimeNumTex()
+    {
+        rankTimeNumTex = new Texture2D[10];
+
+        // Digit textures are shared across languages and platforms, so neither is part of the
+        // path. For example, i = 7 loads UI/Rank/time_num7.
         for(int i = 0;i < 10;i++)
         {
             rankTimeNumTex[i] = Resources.Load("UI/Rank/time_num" + i) as Texture2D;
@@ -174,17 +245,41 @@
     //设置label
     void SetBarTex(string plat)
     {
+       rankBarTex = new Texture2D[2];
+
        rankBarTex[0] = Resources.Load("UI/Rank/" + plat + "/back") as Texture2D;
        rankBarTex[1] = Resources.Load("UI/Rank/" + plat + "/back_1") as Texture2D;
     }
 
+    //设置排名赛车列表图片
+    void SetRankIconTex(string plat)
+    {
+        rankIconTex = new Dictionary<string, Texture2D>();
+
+        if(null == m_RoleIconPaths)
+        {
+            // The boolean result is ignored, so a missing or incomplete config just leaves
+            // rankIconTex empty or partly filled. The field is assigned only after the parser
+            // returns, so an exception from it is not mistaken for an empty config next time.
+            Dictionary<string, string> iconPaths = new Dictionary<string, string>();
+            ParseRankUIConfig(iconPaths);
+            m_RoleIconPaths = iconPaths;
+        }
+
+        // Each ID is mapped to the texture at UI/Rank/<plat>/<Path>.
+        foreach(KeyValuePair<string, string> icon in m_RoleIconPaths)
+        {
+            rankIconTex.Add(icon.Key, Resources.Load("UI/Rank/" + plat + "/" + icon.Value) as Texture2D);
+        }
+    }
+
     //解析RankUIConfig.xml
-    bool ParseRankUIConfig(string plat)
+    bool ParseRankUIConfig(Dictionary<string, string> iconPaths)
     {
         // Expects a Root element holding Role elements, each with Path and ID children. Each ID
-        // text is mapped to the texture at UI/Rank/<plat>/<Path>. Returns false when the asset is
-        // missing, when Root or the Role list is absent, or when a Role lacks Path or ID. In that
-        // last case, entries added before the bad Role stay in the dictionary.
+        // text is mapped to its Path text in iconPaths, and no texture is loaded here. Returns
+        // false when the asset is missing, when Root or the Role list is absent, or when a Role
+        // lacks Path or ID. In that last case, entries added before the bad Role stay in iconPaths.
         XmlDocument xmlDoc = new XmlDocument();
 
         UnityEngine.Object configObj = Resources.Load(xml_path);
@@ -221,12 +316,12 @@
 
 							return false;
 						}
-                        // For duplicate IDs the first Role's texture is kept and later ones are
+                        // For duplicate IDs the first Role's path is kept and later ones are
                         // skipped, which also keeps Add from throwing on a repeated key.
-                        if(!rankIconTex.ContainsKey(idNode.InnerText))
+                        if(!iconPaths.ContainsKey(idNode.InnerText))
                         {
                                         
-					        rankIconTex.Add(idNode.InnerText, Resources.Load("UI/Rank/" + plat + "/" + pathNode.InnerText) as Texture2D);
+					        iconPaths.Add(idNode.InnerText, pathNode.InnerText);
                         }
 
 					}
